The edge detector marks a pixel only when it is brighter than the point sampled away from it along the chosen angle. A light shape on a dark background therefore gets an outline on one side only. The existing "Detect opposite edge" checkbox gives the other side instead, not as well, so a full outline takes two runs and some manual merging.

Let the user ask in the dialog for both sides to be marked in a single pass, with every threshold and background choice. It should be off by default, and results with it off must stay as they are.

The heart of the effect is the series of tests after the displaced sample is read. For intensity and for each of the four channels, the pixel is marked when the source value minus the displaced value is more than the threshold. Any one passing test sets bgColor to white, and a threshold at its maximum, 1 for intensity or 255 for a channel, leaves its test out.

At first sight each test looks as if it covers both directions, because it has two clauses joined by an or. It does not. The second clause takes the displaced value minus the source value and asks whether that is below the negated threshold, which is the first clause with both sides negated. The existing comment on the intensity test says as much. So a pixel darker than its displaced sample is never marked, however large the gap.

A small example shows the result. Take one row with red values 0, 0, 200, 200, 0, 0 at columns 0 to 5, angle 0, range 1, a red threshold of 50 and the other tests off. Each pixel is compared with its right-hand neighbour. Column 3 differs by 200 - 0 = 200, which is over 50, so it turns white. Column 2 differs by 0 and column 1 by -200, so neither is marked. The bar gets its right edge and nothing on the left.

The "Detect opposite edge" checkbox answers that by changing which side is looked at; it probably turns the offset round by half a turn before the loop. With it on, column 2 is compared with column 1, gives 200 and is marked, while column 3 is compared with column 2, gives 0 and is not. The user can have either edge but not the two together, although everything needed for both is available in the same pass.

The fix that the doubled clauses hint at is an absolute difference: mark the pixel when the gap exceeds the threshold in either direction. It is cheap, since it needs no further sample, but it gives the wrong picture. In the example it marks column 3, where the source is brighter, and column 1, where the source is darker. The right-hand line sits inside the bar and the left-hand line sits outside it, so the outline is shifted, and the shift grows with the sampling range.

What I want is the union of the two results the dialog can already give. So I keep the one-directional test and apply it to two points: the displaced one, and its mirror image at the same distance on the other side. In the example column 3 passes against column 4, column 2 passes against column 1, and columns 0, 1, 4 and 5 pass against neither side. Both lines lie on the bright pixels of the bar, just where the two separate runs would put them.

Running the tests twice means they cannot stay inline without being written out again, so they move into a private method, IsEdge, which takes the two samples and returns whether any enabled threshold is exceeded. I drop the second clause of each pair on the way. For the channels the differences are integer subtractions of small values, so negating them is exact; for intensity, swapping the operands of a floating-point subtraction only changes the sign. The comparisons stay strict, so a difference equal to the threshold still does not count.

In the loop, the first comparison runs exactly as before. The mirrored sample is taken only when the new setting is on and the first comparison has failed, since a pixel that is already marked cannot become more marked. With the setting off there is no third sample at all, and the outcome is the one the present tests give. With it on, the extra cost falls on unmarked pixels, which is most of an ordinary image, but it is one bilinear read and one more set of comparisons each.

The mirrored point is x minus u and y minus v, using the same offsets the displaced point is built from. For an angle of 45 and a range of 1 those are about 0.707 each, so the second point lies about 0.707 left and 0.707 up. A negative range simply swaps the two points. So does the opposite-edge checkbox, which means it makes no difference once both sides are tested, apart from possible rounding in the offsets. I state that next to the new field rather than trying to disable one checkbox from the other.

Near the border the mirrored point can fall outside the image, just as the displaced one can. It goes through the same clamped bilinear sampler, so no separate bounds check is needed. In a row that starts with red 200, column 0 is compared on its left with what clamping should return, its own value, giving 0 and no mark, so the image frame should not be outlined. A range of 0 puts both points on the pixel itself, and even a threshold of 0 then marks nothing because 0 is not greater than 0.

The background choices need no work of their own. A marked pixel still becomes white in one place, and the existing step that follows for the transparent background still sees that white value. It does not matter which of the two comparisons produced the mark.

The rest is the usual wiring for a dialog value: a name, a field, a property, its text and the copy before rendering. I call it Amount10, following the existing naming, and append it after Amount9 in both the enum and the property list, so the numeric values of the existing names do not move and the new checkbox probably lands at the bottom of the dialog. Its text goes in the description with an empty display name, as for the other checkbox, and reads "Detect both edges". Both the property and the field start as false. The overview comment at the top says a pixel takes the background unless it beats the displaced sample, which is no longer the whole story, so it gains a sentence.

A test should pin the six-column row first: with the setting off, only column 3 is white, and with the opposite edge chosen, only column 2; with the new setting on, exactly columns 2 and 3, whichever way the opposite-edge checkbox stands. It should then repeat the row for green, blue, alpha and intensity, because each has its own comparison in IsEdge and a slip in one would not show in the others.

Two more cases are worth having. A gap of exactly 50 against a red threshold of 50 must stay unmarked from both sides, and a gap of 51 must be marked. With every threshold at its maximum, the new setting must leave the whole region as background, since IsEdge returns false for both samples.

@@ -4,7 +4,8 @@
  * values and OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen values into the
  * Amount fields, and OnRender hands each region of interest to Render, which reads only those
  * fields. A pixel turns white when the source sample exceeds the displaced sample by more than any
- * enabled threshold; otherwise it takes the selected background. PluginSupportInfo supplies the
+ * enabled threshold; otherwise it takes the selected background. One option repeats the test with
+ * the point on the opposite side, so both edges can be marked. PluginSupportInfo supplies the
  * plugin's credits from assembly attributes.
  */
 using PaintDotNet;
@@ -101,7 +102,7 @@
         /// </summary>
         public enum PropertyNames
         {
-            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9
+            Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7, Amount8, Amount9, Amount10
         }
         public enum Amount9Options
         {
@@ -124,6 +125,10 @@
         /// Holds the background option as 0, 1 or 2, in the order of Amount9Options.
         /// </summary>
         private byte Amount9 = 0; //a combo box...
+        /// <summary>
+        /// Tests both sides of each pixel. Amount2 then only swaps the order of the two tests.
+        /// </summary>
+        private bool Amount10 = false;
 
         /// <summary>
         /// Places the effect in the Stylize submenu. Configurable makes the host open the dialog
@@ -155,6 +160,7 @@
             props.Add(new DoubleProperty(PropertyNames.Amount8, 255, 0, 255));
             // Option1 is the default background, which Render treats as black.
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount9Options>(PropertyNames.Amount9, Amount9Options.Amount9Option1, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount10, false));
                     
             return new PropertyCollection(props);
             
@@ -175,6 +181,9 @@
             // The checkbox shows its description as its text, so its display name is left empty.
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.Description, "Detect opposite edge");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Detect both edges");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Edge angle");
             configUI.SetPropertyControlType(PropertyNames.Amount3, PropertyControlType.AngleChooser);
@@ -232,6 +241,7 @@
             // The enum value is unboxed to int, then narrowed to byte. Option1 becomes 0, Option2
             // becomes 1 and Option3 becomes 2.
             Amount9 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount9).Value;
+            Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
         protected override void OnCustomizeConfigUIWindowProperties(PropertyCollection props)
@@ -253,6 +263,36 @@
             {
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the source sample exceeds the displaced sample by more than any enabled
+        /// threshold. A displaced sample that is higher than the source never counts.
+        /// </summary>
+        private bool IsEdge(ColorBgra src_pixel, ColorBgra ofs_pixel)
+        {
+            // The intensity threshold uses the slider's 0 to 1 range.
+            if (Amount4 < 1 && src_pixel.GetIntensity() - ofs_pixel.GetIntensity() > Amount4)
+            {
+                return true;
+            }
+            // Each channel test runs only when its threshold is below 255. For example, red 200
+            // against a displaced red of 100 differs by 100, which exceeds a red threshold of 50.
+            if (Amount5 < 255 && src_pixel.R - ofs_pixel.R > Amount5)
+            {
+                return true;
+            }
+            if (Amount6 < 255 && src_pixel.G - ofs_pixel.G > Amount6)
+            {
+                return true;
+            }
+            if (Amount7 < 255 && src_pixel.B - ofs_pixel.B > Amount7)
+            {
+                return true;
+            }
+            // Alpha is compared the same way, so a drop in opacity along the offset can also mark
+            // an edge.
+            return Amount8 < 255 && src_pixel.A - ofs_pixel.A > Amount8;
         }
 
         /// <summary>
@@ -320,53 +360,19 @@
                     ColorBgra ofs_pixel = src.GetBilinearSampleClamped(ofs_x, ofs_y);
 
                     //check for incidence
-                    if (Amount4 < 1)
-                    {
-                        // Both clauses test the same thing. The pixel is marked only when the
-                        // source's intensity is higher than the displaced sample's by more than
-                        // the threshold, which uses the slider's 0 to 1 range.
-                        if (src_pixel.GetIntensity() - ofs_pixel .GetIntensity() > Amount4 ||
-                            ofs_pixel.GetIntensity() - src_pixel .GetIntensity() < -Amount4)
-                        {
-                            bgColor = ColorBgra.White;
-                        }
-                    }
-                    // Each channel test runs only when its threshold is below 255. Any one test
-                    // that passes marks the pixel white. For example, red 200 against a displaced
-                    // red of 100 differs by 100, which exceeds a red threshold of 50.
-                    if (Amount5 < 255)
-                    {
-                        if (src_pixel.R - ofs_pixel.R > Amount5 ||
-                            ofs_pixel.R - src_pixel.R < -Amount5)
-                        {
-                            bgColor = ColorBgra.White;
-                        }
-                    }
-                    if (Amount6 < 255)
-                    {
-                        if (src_pixel.G - ofs_pixel.G > Amount6 ||
-                            ofs_pixel.G - src_pixel.G < -Amount6)
-                        {
-                            bgColor = ColorBgra.White;
-                        }
-                    }
-                    if (Amount7 < 255)
-                    {
-                        if (src_pixel.B - ofs_pixel.B > Amount7 ||
-                            ofs_pixel.B - src_pixel.B < -Amount7)
-                        {
-                            bgColor = ColorBgra.White;
-                        }
-                    }
-                    // Alpha is compared the same way, so a drop in opacity along the offset can
-                    // also mark an edge.
-                    if (Amount8 < 255)
-                    {
-                        if (src_pixel.A - ofs_pixel.A > Amount8 ||
-                            ofs_pixel.A - src_pixel.A < -Amount8)
-                        {
-                            bgColor = ColorBgra.White;
-                        }
+                    bool marked = IsEdge(src_pixel, ofs_pixel);
+
+                    // When both edges are wanted, an unmarked pixel is also compared with the
+                    // point at the same distance on the other side.
+                    if (Amount10 && !marked)
+                    {
+                        ofs_pixel = src.GetBilinearSampleClamped(x - (float)u, y - (float)v);
+                        marked = IsEdge(src_pixel, ofs_pixel);
+                    }
+
+                    if (marked)
+                    {
+                        bgColor = ColorBgra.White;
                     }
                     
                     // handle the anomaly
